The island menu tests check that a popup opens but never that it goes away. After the scene unlock, goldify and region unlock popups they let a fixed number of frames pass and tap the island again. A popup that stays open then shows up as a confusing failure further on, or not at all. Those flows should fail right there, naming the popup that did not close. The landmark's renovation popup is opened from the menu but never dismissed there: also cover that, once closed, the landmark can be tapped and its popup opened again.

The tests treat the two ends of a popup's life differently. Opening is a checked event: `AwaitPopup` polls `GetTopControllerType` on the `PopupLoader` for up to 300 frames and fails with the type's name plus " opens". Closing is only assumed. After the cancel on the scene unlock popup, after the goldify button and after the region unlock, the test runs 30 frames and taps the island, whatever is on the popup stack by then.

That assumption costs most when it is wrong. Suppose the scene unlock popup ignores its cancel button. Today the 30 frames pass, `TapOnIsland(building.Origin)` goes ahead with the popup still up, and the first complaint probably comes from the upgrade button of `Menu.BuildingsView`, which points at the context menu rather than the popup. If the island tap happens to get through anyway, nothing complains at all. With a checked close, the same fault stops the test before the island tap with the message "SceneUnlockPopupController closes".

A slow close is the other case. If a popup needs 40 frames to leave the stack, the present wait ends at frame 30 and the tap lands while the popup is still there. Polling for the departure carries on past frame 30, sees the popup gone at about frame 40, and only then lets the island settle. Simply raising 30 to a larger number would hide that case for a while, but it would still say nothing about a popup that never closes, so I prefer a condition to a longer sleep.

The natural shape is a counterpart to `AwaitPopup`: a generic `AwaitPopupClosed` with the same constraint, the same 300 frame limit and the same style of message, waiting until the top controller type is no longer the given one. `AwaitPopup` already asks for the top type before its popup has arrived, probably with nothing on the stack, so asking after the last popup has gone should be equally safe. I keep 30 frames after the condition holds, because the stack may let go of a popup before its closing animation is over. Each of the three flows therefore waits at least as long as it does now, and no existing check is weakened.

The condition is deliberately about the named popup and not about an empty stack. If closing one popup brings up another, the helper returns, and the following tap on the island has to cope with the newcomer just as it does today. Its limit is that a different popup covering the named one also counts as the named one being gone. In these flows each popup is answered by its own button right before the wait, so I accept that and do not ask the loader for a full listing of its stack.

The landmark menu test is where the helper earns a new case. It opens the renovation popup, checks that it carries the tapped landmark and that the selection is dropped, and ends there. A player who looks at the popup and backs out is a very ordinary path, and it is exactly where a leftover selection or a lingering popup would hurt, because the next tap on the same landmark has to count as a fresh selection.

So the test goes on: it presses the popup's `CloseButton`, waits for the popup to leave, taps the same origin, and expects `LandmarksView` to be active once more. Pressing the upgrade button a second time must bring the popup up again for the same landmark object and drop the selection again. To reach the close button I hold the controller in a local instead of reading `IsoItem` straight off the awaited result; the original two assertions keep their meaning.

What the tests should pin down, then, is that each of these popups really leaves after its button, and that a dismissed renovation popup does not block the landmark's menu. I expect the current game code to satisfy both, since the three existing flows already tap the island after their popups and need its menu to answer, but the reopening path still has to be confirmed by running it.

@@ -137,9 +137,8 @@
             Assert.Equal(1, building.Level);
             // Its flowers unlock the next scene, whose popup comes first.
             Tap(AwaitPopup<SceneUnlockPopupController>().SceneRoot.CancelButton);
-            // Thirty frames let the cancelled unlock popup close before the building is tapped
-            // again.
-            Engine.RunFrames(30);
+            // The cancelled unlock popup must be gone before the building is tapped again.
+            AwaitPopupClosed<SceneUnlockPopupController>();
 
             // Its last displayed level is upgraded in the goldify popup, for 500 coins in 600 s.
             TapOnIsland(building.Origin);
@@ -149,7 +148,8 @@
             // The goldify button starts the upgrade instead of finishing it; the level changes
             // only at the timer's end.
             Assert.True(building.IsUpgradeInProgress);
-            Engine.RunFrames(30);
+            // Starting the upgrade also closes the popup, which frees the island for the next tap.
+            AwaitPopupClosed<GoldifyBuildingPopupController>();
             TapOnIsland(building.Origin);
             Assert.True(Menu.TimerView.gameObject.activeSelf);
             // 601 s passes the 600 s upgrade by one second, after which the timer panel's speedup
@@ -191,7 +191,8 @@
             // Unlocking removes the region item from the player's items.
             Assert.DoesNotContain(region, Get<IsoItemStateService>().PlayerNonStaticIsoItems);
             Assert.Equal(0, currency.GetUsersAmountOfType(CurrencyType.Compasses));
-            Engine.RunFrames(30);
+            // The unlock closes its popup too, so the obstacle can be tapped next.
+            AwaitPopupClosed<RegionUnlockPopupController>();
 
             // The clear button asks first, and clears at the second tap.
             var coins = currency.GetUsersAmountOfType(CurrencyType.Coins);
@@ -226,6 +227,19 @@
             Assert.True(Menu.LandmarksView.gameObject.activeSelf);
             Tap(Menu.LandmarksView.UpgradeButton);
             // The popup receives the tapped landmark, and opening it drops the island's selection.
+            var popup = AwaitPopup<LandmarkPopupController>();
+            Assert.Same(landmark, popup.IsoItem);
+            Assert.False(Get<IsoItemInteractionService>().HasSelection());
+
+            // Closed without a renovation, the popup gives the island back: the same landmark can
+            // be tapped again and shows its menu.
+            Tap(popup.SceneRoot.CloseButton);
+            AwaitPopupClosed<LandmarkPopupController>();
+            TapOnIsland(landmark.Origin);
+            Assert.True(Menu.LandmarksView.gameObject.activeSelf);
+            // The menu opens the popup a second time, for the same landmark and with the selection
+            // dropped as before.
+            Tap(Menu.LandmarksView.UpgradeButton);
             Assert.Same(landmark, AwaitPopup<LandmarkPopupController>().IsoItem);
             Assert.False(Get<IsoItemInteractionService>().HasSelection());
         }
@@ -325,6 +339,18 @@
         }
 
         /// <summary>
+        /// The counterpart of AwaitPopup: waits until the popup is no longer on top of the
+        /// PopupLoader's stack, so the island can be tapped again.
+        /// </summary>
+        private void AwaitPopupClosed<T>() where T : class, ISceneController
+        {
+            // The message names the popup that stayed open.
+            Assert.True(Engine.RunUntil(() => Get<PopupLoader>().GetTopControllerType() != typeof(T), 300), typeof(T).Name + " closes");
+            // The stack may let go of the popup before its closing is fully played.
+            Engine.RunFrames(30);
+        }
+
+        /// <summary>
         /// A finger down where one cell shows, moved to where another shows, and lifted.
         /// </summary>
         private void DragOnIsland(IntVector from, IntVector to)
